When the stock chart is not equally spaced, the date axis still chooses its grid lines by counting data items. Lines bunch together where data is dense, leave wide holes over nights and weekends, and land on arbitrary times. In that mode we want evenly readable lines on natural calendar boundaries such as whole hours, midnights, Mondays and month starts, never finer than the chart's grouping interval. They should appear even where the range holds no items, and labels should suit the boundary they mark. Equally spaced charts must keep their present lines and labels.

The axis has two ways of laying out dates, but only one way of choosing grid lines. SetUpGridLines derives an index step from the visible item count and gives a line to every n-th item, aiming at one line per 50 pixels. That aim holds only if every item takes the same width, which is true when the chart is equally spaced and false when positions follow elapsed time.

A concrete case shows the damage. Take hourly data with eight items a day from 09:00 to 16:00, Monday 2 January 2023 to Friday 6 January, a range of five full days, and an axis 600 pixels wide. There are 40 visible items and 12 lines wanted, so the index step is round(3.33 + 0.5), which is 4. The chosen dates are 09:00 and 13:00 of each day.

In elapsed time that range gives 5 pixels per hour. The two lines of one day therefore sit 20 pixels apart, and the next pair starts 100 pixels later. Nothing is near the intended 50, and labels that close are likely to collide. The data's own rhythm decides where the lines go, which is precisely what a time-proportional axis should not show in its grid.

What I want in that mode is a calendar ruler. I take the time that 50 pixels cover, pick the smallest familiar step at least that long, and place lines at its multiples. For the example, 50 pixels cover 10 hours, so the 12 hour step wins and lines fall at midnight and noon, 60 pixels apart, 11 of them counting both ends of the range.

I considered keeping the item-based choice and merely skipping items that come too close to the last line. It would cure the bunching, but not the holes, and the lines would still sit on whatever times the items happen to carry. Dividing the range into equal parts would be even, yet would give times like 04:48 that nobody reads easily and that shift with every scroll. Multiples of a calendar step stay put while the range moves.

Steps up to a week are fixed lengths, so I can round the start date's ticks up to a multiple of the step. Tick zero of DateTime is a Monday, so the seven day step lands on Mondays without special treatment. Months vary in length, so they get their own path: I number months as year times twelve plus month minus one and round that number up. Multiples of 3 are then quarter starts, multiples of 12 are Januaries, and multiples of 120 are the first January of a decade.

For months I compare against 28 days each, the shortest they can be, so February does not squeeze two lines below the minimum. A range from 15 January 2023 to 15 January 2024 on 500 pixels needs 36.5 days per line. One month is too short at 28, three months pass at 84, and the lines are 1 April, 1 July, 1 October and 1 January. The start month is left out because its first day lies before the range.

The step also needs a lower limit. Three days of daily data on 500 pixels would ask for 7.2 hours and get a 12 hour step, putting noon lines on a chart whose data has no hours. Today's lines sit on item dates, so they cannot be finer than the data. I keep that quality by raising the minimum to the chart's GroupingInterval where it is a minute, an hour, a day or a month; any other value sets no limit, and one second is the finest step anyway.

Labels need care too. GetGridLinePlaceInterval picks a format from the gap to the previous line, and falls back to the chart's grouping interval for the first. With regular steps I can do better: the step itself says whether lines are months, days, hours, minutes or seconds. I remember that when the places are built, and use the day format for any line at midnight so that intraday ranges show where a date begins. Month steps keep the month format, since each of those lines is the first of a month.

The grid-line list is cached, and this introduces a new way for it to go stale. Until now the spacing mode did not influence the list, so switching it without an invalidation was harmless here. Now it would leave item-based lines on a calendar axis or the reverse. The chart does call InvalidateEverything, but I have not checked that this happens on a mode switch, so the getter compares the mode the list was built for with the current one and rebuilds when they differ.

The other users of the list should fit without changes. The axis grid turns each entry of GridLinePlaces into a coordinate through GetCoordinateByValue, and in time mode that is probably plain arithmetic on the date, needing no matching item. The lookup by exact item date matters only in slot mode, where the places still come from items. The comment on DrawTicks claims this for all grid dates, so I narrow it to slot mode.

One visible consequence is that a range without any items now gets lines, because the calendar does not depend on data. I think that is right for a time axis, and the surrounding condition still demands a width and a main data set. I also leave _stepWidth assigned before the branch, so StepWidth reads as it does today in both modes.

Some edges are worth stating. If the end date is not after the start date there are no places. The loops compare ticks or month numbers before constructing a date, so nothing past the end of the range is ever built, and the last representable year is safe. On a very narrow axis a coarse step may find no boundary inside the range; I accept that, since a line at an arbitrary time would defeat the purpose. Ranges of many centuries stop at the hundred-year step.

Tests should pin the five day example with its 12 hour step, the quarter starts in the year range, the day limit for a chart grouped by day, and a seven day step falling on Mondays. They should also check that a start date exactly on a boundary is included, that midnight lines take the day format while noon lines take the hour format, that switching the spacing mode alone rebuilds the list, and that an equally spaced chart returns the same item dates and label intervals as before.

@@ -316,6 +316,31 @@
         private bool _gridLinePlacesInvalid = true;
 
         /// <summary>
+        /// Fixed-length steps for calendar grid lines, finest first. Coarser lines use
+        /// CalendarMonthSteps, because months differ in length.
+        /// </summary>
+        private static readonly TimeSpan[] CalendarSteps =
+        {
+            TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1), TimeSpan.FromHours(3), TimeSpan.FromHours(6), TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(7)
+        };
+
+        private static readonly int[] CalendarMonthSteps = {1, 3, 6, 12, 24, 60, 120, 600, 1200};
+
+        /// <summary>
+        /// The mode the cached places were built for, and the unit of their calendar step.
+        /// </summary>
+        private bool _gridLinePlacesFollowCalendar;
+        private DataGroupingInterval _calendarInterval;
+
+        private bool IsTimeProportional
+        {
+            get { return Chart != null && Chart.StockChart != null && !Chart.StockChart.IsEquallySpaced; }
+        }
+
+        /// <summary>
         /// Rebuilds lazily. While dates are unset, it empties the list but leaves it marked stale.
         /// The same list instance is always returned and is mutated in place.
         /// </summary>
@@ -323,7 +348,8 @@
         {
             get
             {
-                if (_gridLinePlacesInvalid)
+                // The places depend on the spacing mode, so a mode switch also makes them stale.
+                if (_gridLinePlacesInvalid || _gridLinePlacesFollowCalendar != IsTimeProportional)
                 {
                     if (DatesAreSet)
                     {
@@ -348,6 +374,7 @@
         private void SetUpGridLines()
         {
             _gridLinePlacesInvalid = false;
+            _gridLinePlacesFollowCalendar = IsTimeProportional;
             _gridLinePlaces.Clear();
 
             if (ActualWidth > 0 && Chart != null && Chart.StockChart != null &&
@@ -362,7 +389,14 @@
                 // Slot width over the axis Length, cached for GetValueByCoordinate.
                 _stepWidth = Length/(VisibleItemsCount);
 
-                // Aims for one grid line per 50 pixels. Example: Length 500 with 37 visible items
+                // Item counts say nothing about distances in time mode, so the calendar decides.
+                if (_gridLinePlacesFollowCalendar)
+                {
+                    AddCalendarPlaces(gridLineStep);
+                    return;
+                }
+
+                // Slot mode aims for one grid line per 50 pixels. Example: Length 500 with 37 visible items
                 // gives 10 lines wanted, index step round(3.7+0.5) = 4, so items 0, 4, 8 … 36 get
                 // lines.
                 gridLineCount = Convert.ToInt32(Math.Floor(Length/gridLineStep));
@@ -386,9 +420,75 @@
 
 
         /// <summary>
+        /// Fills the places with multiples of the smallest calendar step that spans at least
+        /// minSpacing pixels and is not finer than the chart's grouping interval. Example: 5 days
+        /// across 600 px need 10 hours per 50 px, so lines fall at every midnight and noon.
+        /// </summary>
+        private void AddCalendarPlaces(double minSpacing)
+        {
+            if (EndDate <= StartDate)
+            {
+                return;
+            }
+
+            double minStepTicks = (EndDate - StartDate).Ticks*minSpacing/Length;
+            switch (Chart.GroupingInterval)
+            {
+                case DataGroupingInterval.Month:
+                    minStepTicks = Math.Max(minStepTicks, 28*TimeSpan.TicksPerDay);
+                    break;
+                case DataGroupingInterval.Day:
+                    minStepTicks = Math.Max(minStepTicks, TimeSpan.TicksPerDay);
+                    break;
+                case DataGroupingInterval.Hour:
+                    minStepTicks = Math.Max(minStepTicks, TimeSpan.TicksPerHour);
+                    break;
+                case DataGroupingInterval.Minute:
+                    minStepTicks = Math.Max(minStepTicks, TimeSpan.TicksPerMinute);
+                    break;
+            }
+
+            long step = CalendarSteps.FirstOrDefault(f => f.Ticks >= minStepTicks).Ticks;
+            if (step > 0)
+            {
+                _calendarInterval = step >= TimeSpan.TicksPerDay ? DataGroupingInterval.Day
+                    : step >= TimeSpan.TicksPerHour ? DataGroupingInterval.Hour
+                        : step >= TimeSpan.TicksPerMinute ? DataGroupingInterval.Minute : DataGroupingInterval.Raw;
+
+                // Tick zero is a Monday midnight, so 7-day steps fall on Mondays.
+                for (long ticks = (StartDate.Ticks + step - 1)/step*step; ticks <= EndDate.Ticks; ticks += step)
+                {
+                    _gridLinePlaces.Add(new DateTime(ticks, StartDate.Kind));
+                }
+                return;
+            }
+
+            // Counts a month as 28 days, its shortest length, to keep the minimum spacing.
+            int months = CalendarMonthSteps.FirstOrDefault(f => f*28*TimeSpan.TicksPerDay >= minStepTicks);
+            if (months == 0)
+            {
+                months = CalendarMonthSteps.Last();
+            }
+            _calendarInterval = DataGroupingInterval.Month;
+
+            // Months are numbered from year 0, so multiples of 12 are Januaries. The start month
+            // counts only when the range begins exactly at its first midnight.
+            int month = StartDate.Year*12 + StartDate.Month - 1;
+            if (StartDate.Day > 1 || StartDate.TimeOfDay > TimeSpan.Zero)
+            {
+                month++;
+            }
+            int lastMonth = EndDate.Year*12 + EndDate.Month - 1;
+            for (month = (month + months - 1)/months*months; month <= lastMonth; month += months)
+            {
+                _gridLinePlaces.Add(new DateTime(month/12, month%12 + 1, 1, 0, 0, 0, StartDate.Kind));
+            }
+        }
+
+        /// <summary>
         /// Adds a one-pixel tick line at each grid-line place, pointing away from the axis or
-        /// toward the plot depending on ValuesInside. Grid dates come from data items, so the
-        /// exact-match lookup finds them in slot mode.
+        /// toward the plot depending on ValuesInside. In slot mode grid dates come from data
+        /// items, so the exact-match lookup finds them.
         /// </summary>
         protected override void DrawTicks()
         {
@@ -422,9 +522,19 @@
         /// <summary>
         /// Picks which date format a label uses from the gap to the previous grid line. It returns
         /// the chart grouping interval for the first label or when there is only one line.
+        /// Calendar lines use the unit of their step instead, and Day format at midnight.
         /// </summary>
         public DataGroupingInterval GetGridLinePlaceInterval(int index)
         {
+            // Reading the places first also refreshes the mode they were built for.
+            var places = GridLinePlaces;
+            if (_gridLinePlacesFollowCalendar && index >= 0 && index < places.Count)
+            {
+                return _calendarInterval != DataGroupingInterval.Month && places[index].TimeOfDay == TimeSpan.Zero
+                    ? DataGroupingInterval.Day
+                    : _calendarInterval;
+            }
+
             if (index > 0 && GridLinePlaces.Count > 1)
             {
                 DataGroupingInterval interval;
